The dialog for removing conditions shows every condition as a checked item, and the user unchecks the ones to drop. There is no way to act on the whole list: dropping all of a long set of conditions, or all but one, means going through the items one after another.

Let the user check every condition, uncheck every condition, or swap checked and unchecked ones in a single action. These actions should be unavailable while the list is empty. The dialog may open taller so that the list keeps its present height. Confirming, cancelling and the result handed back must work as they do now.

The dialog presents conditions as checked list items, and the user takes the check away from those that are to go. The comment at the head of the file describes the contract: Nacti fills the list, OK tells whether the dialog was closed with the OK button, and UpdateObjects writes each row's selected flag from the check states. The user's whole job is therefore to set check marks, and the dialog offers nothing for doing that to more than the individual items.

The cause is simply that the form has one group of buttons, groupBox1, holding the buttons that finish the dialog, and no control that works on the list as a whole. With two or three conditions this is fine. With a long filter, the common wishes "drop everything" and "keep only this one" cost the most effort, because every item, or every item but one, starts in the opposite state from the one wanted.

Take five listed conditions, 001 to 005, where only 003 should stay. At present the user has to uncheck 001, 002, 004 and 005, which is four separate actions with four chances to miss one. With a whole-list uncheck it becomes two: uncheck everything, then check 003. The final states are the same, 003 checked and the other four unchecked, so whatever reads the check states gets the same input.

Inversion covers the same case from the other side. If the user unchecks 003 alone and then inverts, 003 becomes checked and 001, 002, 004 and 005 become unchecked. This helps when it is easier to point at what should stay than at what should go. Inverting twice returns every item to where it was, which also makes the action easy to undo.

Checking everything is the third action, and it is needed because of the other two. A user who unchecks the whole list by mistake should be able to get back to the state in which the dialog opened without cancelling and starting again. The list opens with everything checked, so checking all is exactly that return path.

One alternative is to start the items unchecked, or to let the caller choose the initial state. That only moves the effort to the opposite case, and it changes what existing callers get from Nacti. Another is to offer a shortcut that skips the list and marks every row as selected. That would sidestep the check states on which UpdateObjects relies, and it could touch rows that Nacti deliberately leaves out, since it only adds an item when both bracket and operator are false. Changing the check marks of the listed items keeps one source of truth.

I want the new buttons in their own group box and not squeezed in beside OK and Cancel. Ending the dialog and editing the list are different kinds of action, and a user aiming at one should not hit the other. The new box docks to the bottom and is added to the form between the list and groupBox1. Docking works from the last control added towards the first, so groupBox1 stays at the very bottom, the new box sits directly above it, and the list takes what is left.

Space has to come from somewhere. The new box is 44 high, like groupBox1. If the form kept its client height of 286, the list would lose those 44 pixels at the opening size. So the client height goes to 330 and the minimum height from 320 to 364, while both widths stay. The designer position of groupBox1 moves from 242 to 286 to agree with that. The taller dialog is the one visible side effect for anyone who opens it. If the base form restores a remembered size, the list could still open shorter, and that is worth checking.

Inside the box, three buttons of width 108 start at 6, 118 and 230, which leaves 4 pixels between them and 6 at each side of the 344 width. The outer two are anchored left and right and the middle one has no anchor, so it stays centred as the form widens. The captions are Czech like the rest of the form: Zaškrtnout vše, Odškrtnout vše and Obrátit. I keep the last one short because "výběr" could be read as the highlighted rows and not the check marks. The new box gets tab index 4, after the 2 of groupBox1, so keyboard focus on opening probably lands where it lands now.

An empty list needs a decision. Nacti may receive a table in which every row is a bracket or an operator, and then nothing is listed. Buttons that do nothing when pressed are confusing, so the box starts disabled and Nacti sets its Enabled property from the item count once the loop is done. With one plain condition in the table the count is 1 and the box is enabled. With only bracket rows the count is 0 and it stays disabled. If Nacti runs again and adds more items, the count is read again, so the state still agrees with the list.

For the work itself, one private helper sets every item to a given state, and both the check and uncheck handlers call it. Inversion has its own loop, because the new value depends on each item. Both loops run between BeginUpdate and EndUpdate, so the list does not redraw for each item, and EndUpdate sits in a finally block so that an exception cannot leave the control frozen. None of this touches the text or the order of the items, nor does it add or drop any.

I also considered a running count of conditions marked for removal. It would have to follow every check change, and the list control can raise its check events while it is still creating its native items, when walking the collection is not dependable. That is a good deal of care for something the user did not need in order to set the marks, so I leave it out.

The three actions never touch the OK field and never close the form. A user can uncheck everything and then cancel, and OK is still false, so the caller can treat it as any other cancelled dialog. The public members keep their names and signatures. The head comment needs a small extension, because it should mention the whole-list buttons alongside unchecking single items.

A test should load a table with several plain conditions and one bracket row, uncheck everything, and confirm through UpdateObjects that each plain row is selected and the bracket row is not. Checking everything afterwards should leave no row selected. Inverting with only 003 unchecked should select all listed rows except that one, assuming distinct indexes. A table with no plain conditions should leave the new box disabled, and pressing any of the three buttons should leave OK false. The layout needs a look by eye at the minimum size and when widened.

@@ -1,6 +1,7 @@
 /*
  * Dialog that shows conditions from a caller's DataTable as checked list items and lets the user
- * uncheck some of them. Nacti fills the list before the dialog is shown, and OK tells whether the
+ * uncheck some of them, one by one or with the buttons that check, uncheck or invert the whole
+ * list at once. Nacti fills the list before the dialog is shown, and OK tells whether the
  * dialog was closed with the OK button. UpdateObjects then writes each row's selected flag from
  * the check states of the items that Nacti created.
  */
@@ -22,6 +23,10 @@
         private ListView listView_Cond;
         private ColumnHeader columnHeader_Index;
         private ColumnHeader columnHeader_Body;
+        private GroupBox groupBox_Bulk;
+        private Button button_CheckAll;
+        private Button button_UncheckAll;
+        private Button button_Invert;
 
         /// <summary>
         /// Set only by button_OK_Click. Closing through Cancel or the window frame leaves it false.
@@ -60,6 +65,11 @@
             this.listView_Cond = new System.Windows.Forms.ListView();
             this.columnHeader_Index = new System.Windows.Forms.ColumnHeader();
             this.columnHeader_Body = new System.Windows.Forms.ColumnHeader();
+            this.groupBox_Bulk = new System.Windows.Forms.GroupBox();
+            this.button_CheckAll = new System.Windows.Forms.Button();
+            this.button_UncheckAll = new System.Windows.Forms.Button();
+            this.button_Invert = new System.Windows.Forms.Button();
+            this.groupBox_Bulk.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -91,11 +101,58 @@
             this.groupBox1.Controls.Add(this.button_Cancel);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.groupBox1.Location = new System.Drawing.Point(0, 242);
+            this.groupBox1.Location = new System.Drawing.Point(0, 286);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(344, 44);
             this.groupBox1.TabIndex = 2;
             this.groupBox1.TabStop = false;
+            // 
+            // button_CheckAll
+            // 
+            this.button_CheckAll.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.button_CheckAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.button_CheckAll.Location = new System.Drawing.Point(6, 13);
+            this.button_CheckAll.Name = "button_CheckAll";
+            this.button_CheckAll.Size = new System.Drawing.Size(108, 23);
+            this.button_CheckAll.TabIndex = 0;
+            this.button_CheckAll.Text = "Zaškrtnout vše";
+            this.button_CheckAll.Click += new System.EventHandler(this.button_CheckAll_Click);
+            // 
+            // button_UncheckAll
+            // 
+            this.button_UncheckAll.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.button_UncheckAll.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.button_UncheckAll.Location = new System.Drawing.Point(118, 13);
+            this.button_UncheckAll.Name = "button_UncheckAll";
+            this.button_UncheckAll.Size = new System.Drawing.Size(108, 23);
+            this.button_UncheckAll.TabIndex = 1;
+            this.button_UncheckAll.Text = "Odškrtnout vše";
+            this.button_UncheckAll.Click += new System.EventHandler(this.button_UncheckAll_Click);
+            // 
+            // button_Invert
+            // 
+            this.button_Invert.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.button_Invert.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.button_Invert.Location = new System.Drawing.Point(230, 13);
+            this.button_Invert.Name = "button_Invert";
+            this.button_Invert.Size = new System.Drawing.Size(108, 23);
+            this.button_Invert.TabIndex = 2;
+            this.button_Invert.Text = "Obrátit";
+            this.button_Invert.Click += new System.EventHandler(this.button_Invert_Click);
+            // 
+            // groupBox_Bulk
+            // 
+            this.groupBox_Bulk.Controls.Add(this.button_CheckAll);
+            this.groupBox_Bulk.Controls.Add(this.button_UncheckAll);
+            this.groupBox_Bulk.Controls.Add(this.button_Invert);
+            this.groupBox_Bulk.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.groupBox_Bulk.Enabled = false;
+            this.groupBox_Bulk.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.groupBox_Bulk.Location = new System.Drawing.Point(0, 242);
+            this.groupBox_Bulk.Name = "groupBox_Bulk";
+            this.groupBox_Bulk.Size = new System.Drawing.Size(344, 44);
+            this.groupBox_Bulk.TabIndex = 4;
+            this.groupBox_Bulk.TabStop = false;
             // 
             // listView_Cond
             // 
@@ -127,12 +184,14 @@
             // TMode
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(344, 286);
+            this.ClientSize = new System.Drawing.Size(344, 330);
             this.Controls.Add(this.listView_Cond);
+            this.Controls.Add(this.groupBox_Bulk);
             this.Controls.Add(this.groupBox1);
-            this.MinimumSize = new System.Drawing.Size(352, 320);
+            this.MinimumSize = new System.Drawing.Size(352, 364);
             this.Name = "TMode";
             this.Text = "Odebrání  podmínek";
+            this.groupBox_Bulk.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -195,6 +254,9 @@
                     }
                 }
             }
+
+            // Without any listed condition the whole-list buttons would have nothing to act on.
+            groupBox_Bulk.Enabled = listView_Cond.Items.Count > 0;
         }
 
         /// <summary>
@@ -240,6 +302,56 @@
             }
         }
 
+        /// <summary>
+        /// Gives every listed condition the same check state. Redrawing is held back until all
+        /// items are set.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            listView_Cond.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in listView_Cond.Items)
+                {
+                    item.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                listView_Cond.EndUpdate();
+            }
+        }
+
+        private void button_CheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void button_UncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Swaps checked and unchecked conditions. For example, with only 003 unchecked, 003
+        /// becomes the only checked one.
+        /// </summary>
+        private void button_Invert_Click(object sender, EventArgs e)
+        {
+            listView_Cond.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in listView_Cond.Items)
+                {
+                    item.Checked = !item.Checked;
+                }
+            }
+            finally
+            {
+                listView_Cond.EndUpdate();
+            }
+        }
+
         private void button_Cancel_Click(object sender, EventArgs e)
         {
             this.Close();
